The three captions in the filter dialog repeat the same position, size and text setup, and each one's height is typed separately from the field it describes. Remove that repetition so a caption follows its field, leaving the dialog looking exactly as it does now.

The layout code sets up titleLabel, descriptionLabel and fileLabel with three statements each, and only the vertical position and the text differ. All of them start at x 12 and measure 80 by 20. The vertical positions are not independent either: 15, 43 and 101 are each exactly 3 below the tops of their fields, which are 12, 40 and 98. Nothing in the code states that rule, so anyone moving a field has to notice it and correct a second number by hand.

I want one private helper that takes the label, its text and its field, and derives the vertical position from the field's Top. Passing a y value instead would remove the repeated statements but keep the paired numbers, which are the more awkward half. I could also fold the field's location and size into the helper, but the fields differ in height and the combo box has its drop-down style as well, so I leave those statements as they are.

The helper reads Top, so each call has to come after its field's Location is assigned; otherwise the caption would land at 3. That reverses the present order, where the label is set first, and I say so in the helper's comment. Setting a label's properties a little later should not matter, as layout is suspended before these statements. One thing to check is whether anyone opens this form in the visual designer, which probably does not cope with a helper call here. The short type names suggest the layout is maintained by hand.

For the description row, a field top of 40 gives a caption at (12, 43) both now and afterwards. If someone moves that field to 44, the present lines leave the caption at 43, above the field's top edge, while the new ones put it at 47. A test should pin the three caption locations at (12, 15), (12, 43) and (12, 101), their 80 by 20 size, and the texts Title, Description and File.

@@ -65,6 +65,17 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Puts a caption in the left-hand column, level with the field it describes. The field
+        /// must already have its location.
+        /// </summary>
+        private static void LayOutCaption(Label label, string text, Control field)
+        {
+            label.Location = new Point(12, field.Top + 3);
+            label.Size = new Size(80, 20);
+            label.Text = text;
+        }
+
         private void InitializeComponent()
         {
             this.titleLabel = new Label();
@@ -77,22 +88,16 @@
             this.okButton = new Button();
             this.cancelButton = new Button();
             this.SuspendLayout();
-            this.titleLabel.Location = new Point(12, 15);
-            this.titleLabel.Size = new Size(80, 20);
-            this.titleLabel.Text = "Title";
             this.titleTextBox.Location = new Point(96, 12);
             this.titleTextBox.Size = new Size(476, 20);
-            this.descriptionLabel.Location = new Point(12, 43);
-            this.descriptionLabel.Size = new Size(80, 20);
-            this.descriptionLabel.Text = "Description";
+            LayOutCaption(this.titleLabel, "Title", this.titleTextBox);
             this.descriptionTextBox.Location = new Point(96, 40);
             this.descriptionTextBox.Size = new Size(476, 50);
-            this.fileLabel.Location = new Point(12, 101);
-            this.fileLabel.Size = new Size(80, 20);
-            this.fileLabel.Text = "File";
+            LayOutCaption(this.descriptionLabel, "Description", this.descriptionTextBox);
             this.filterFileCombo.Location = new Point(96, 98);
             this.filterFileCombo.Size = new Size(476, 21);
             this.filterFileCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+            LayOutCaption(this.fileLabel, "File", this.filterFileCombo);
             this.designerPanel.Location = new Point(12, 128);
             this.designerPanel.Size = new Size(560, 240);
             this.designerPanel.BorderStyle = BorderStyle.FixedSingle;
